Every screen texture path spells out its full location by hand, so the same folder prefix is repeated on dozens of lines, and the eight loading frames each restate the stem they share. Renaming or moving one screen's art means touching every line of its group, and a slip in one line only shows up when that texture is loaded. Each folder, and the loading frame stem, should be stated in a single place per group. All existing names must stay, and every path must keep exactly its present value, so no screen notices any difference.

The screen groups hold their paths as public string fields, and each field is a complete verbatim literal. In the lines I am touching, the prefix Screens\ is written 72 times, and after it comes the group's own folder: Shared 29 times, Play 13 times, MorePacks ten times, PackSelection seven times, Main six times, and so on. Apart from the Loading subfolder in Shared, the only part that really differs within a group is the last segment, the name of the texture.

That repetition makes the class awkward to maintain. If the art for the play screen moves to another folder, thirteen lines have to change together, and the compiler has no opinion on whether all of them did. A misspelled folder in one line is still a perfectly valid string. The mistake would probably surface only when a screen passes that field to LoadTexture, and only for that one texture.

The loading frames are the sharpest case. LoadingFramesGeneral is described as the common stem of the eight numbered frames, with the stem plus 3 equal to LoadingFrame3. Nothing in the code ties them together: the stem and the eight frames are nine independent literals that happen to agree. Change the stem alone and the comment quietly becomes false.

What I want is for each group to state its folder once and for each field to state only its texture name. The shared top folder goes one level up, into the enclosing class, because all eight groups sit under it. Nested classes in C# can read private members of the class that contains them, so that top folder needs no wider visibility than private.

The form has to be a compile-time constant rather than another field. An instance field initializer cannot refer to another instance field of the same object, so a plain Folder field next to the paths would not compile. A static readonly field would compile, but it would turn each path into a run-time concatenation for no gain. With const operands the compiler folds the whole expression, and each field is initialised from one finished string just as it is now.

I also consider passing a root folder into a constructor, which would let a caller choose a different art set. That is a feature nobody needs here, and it would force every initializer into constructor bodies. Likewise a method that takes a frame number and returns a path would add a second way to ask for something the fields already provide. Neither helps with the actual problem, which is only that the same text is written too many times.

The constants stay private. The rest of the program reads the fields: the game screen asks for PlayScreenTextures.SeparatorHSelection and the tutorial screen for TutorialScreenTextures.Hand, through one shared instance. Those names and their types remain as they are, still public and still assignable, so none of those callers has to change. Exposing the folders would only invite code elsewhere to start building paths on its own.

A simple example is PlayIcon in the main menu group. Today it is the literal Screens\Main\main_screen_play. Afterwards the top folder gives Screens\, the group's folder constant makes that Screens\Main\, and the field adds main_screen_play, which yields the same Screens\Main\main_screen_play. PlayIconActive next to it comes out as Screens\Main\main_screen_play_active, again as before.

For the frames, LoadingFrame3 is today the literal Screens\Shared\Loading\loading_frame3. With the new lines a stem constant holds Screens\Shared\Loading\loading_frame, LoadingFramesGeneral is that stem exactly, and LoadingFrame3 is the stem followed by 3. The sentence in the comment above it then describes how the values are made instead of a coincidence between them, so it can stay word for word.

There is one trap in the convention: each folder constant ends with a backslash, so names can be appended directly. LevelPacks in the pack selection group already ends that way, so the habit is not new here. The price is that a forgotten backslash breaks a whole group instead of one path. I prefer that, because a whole screen without art is noticed at once, while one wrong icon can slip through.

Some names look odd and must be carried over untouched. The download icon points at icon_dowload, and Restore uses the same settings_reset texture as Reset. The texture files probably carry those names, so correcting the spelling here would break a load, and giving Restore its own image is a separate question. The leading underscore in _pack_locked is also part of the name and stays.

Not everything belongs in the scheme. ContentLevelPacks and LevelPacks do not live under the Screens folder, and the level selection screen already appends to LevelPacks, so both stay as literals. PackPostfix is a suffix and not a path. The fonts have a folder of their own outside Screens, and I leave them out so that this stays about screen textures. The folder constant in the pack selection group therefore sits just above PackLocked, the first field that uses it.

The comment at the top of the file has to follow. It says every path is a verbatim string, which stops being true once a field is a constant joined to an ordinary literal such as "bg". I reword it to say that the screen textures are composed at compile time from a folder and a file name, and that backslashes occur only in the verbatim parts. The statements about missing extensions and about public, writable fields still hold.

A test for this should compare fields with full literal paths written out in the test, not with paths assembled the same way, since otherwise a wrong folder would agree with itself. One field from every group would catch a bad folder constant, and checking all 72 would also catch a mistyped name. For the frames I would pin all eight values and also check that LoadingFramesGeneral followed by each digit from 1 to 8 equals the matching field. It is also worth checking that assigning PlayIcon on one instance leaves a second instance alone, because the fields remain ordinary instance fields.

@@ -1,7 +1,8 @@
 /*
  * Collects the game's content paths into one nested class per screen, plus fonts and shared
- * textures. A ResourcesStrings instance creates one object of each group in its fields. Every path
- * is a verbatim string, so backslashes stay literal, and the names carry no file extension. The
+ * textures. A ResourcesStrings instance creates one object of each group in its fields. Screen
+ * textures are composed at compile time from a folder constant and a file name. Backslashes occur
+ * only in verbatim strings, so they stay literal, and the names carry no file extension. The
  * fields are public and not readonly, so any holder of an instance can replace a path.
  */
 namespace Picross.Libwp8.Resources
@@ -13,6 +14,12 @@
 	public class ResourcesStrings
 	{
 		/// <summary>
+		/// Parent of every screen folder. Folder constants end with a backslash, so a name can be
+		/// appended directly.
+		/// </summary>
+		private const string ScreensFolder = @"Screens\";
+
+		/// <summary>
 		/// Font paths under the Fonts folder, named by typeface, weight and the number in the file
 		/// name.
 		/// </summary>
@@ -37,41 +44,43 @@
 		/// </summary>
 		public class SharedStrings
 		{
-			public string Bg = @"Screens\Shared\bg";
-			public string DialogBg = @"Screens\Shared\bg_dialog";
-			public string DialogWindow = @"Screens\Shared\dialog_window";
-			public string DialogWindowSmall = @"Screens\Shared\dialog_window_small";
-			public string IconBack = @"Screens\Shared\icon_back";
-			public string IconHome = @"Screens\Shared\icon_home";
-			public string LoadingColorline = @"Screens\Shared\loading_colorline";
-			public string LoadingFirework = @"Screens\Shared\loading_firework";
-			public string Square2Px = @"Screens\Shared\square_2px";
-			public string WhiteRect = @"Screens\Shared\whiterect";
-			public string HintHighlight = @"Screens\Shared\hinthighlight";
-			public string BacklightHalo = @"Screens\Shared\halo";
-			public string PopupOk = @"Screens\Shared\dialog_ok";
-			public string PopupLevels = @"Screens\Shared\dialog_grid";
-			public string PopupArrow = @"Screens\Shared\dialog_next";
-			public string PopupClose = @"Screens\Shared\dialog_close";
-			public string PopupReset = @"Screens\Shared\dialog_reset";
-			public string PopupResetR = @"Screens\Shared\dialog_reset_r";
+			private const string Folder = ScreensFolder + @"Shared\";
+			private const string LoadingFrameStem = Folder + @"Loading\loading_frame";
+			public string Bg = Folder + "bg";
+			public string DialogBg = Folder + "bg_dialog";
+			public string DialogWindow = Folder + "dialog_window";
+			public string DialogWindowSmall = Folder + "dialog_window_small";
+			public string IconBack = Folder + "icon_back";
+			public string IconHome = Folder + "icon_home";
+			public string LoadingColorline = Folder + "loading_colorline";
+			public string LoadingFirework = Folder + "loading_firework";
+			public string Square2Px = Folder + "square_2px";
+			public string WhiteRect = Folder + "whiterect";
+			public string HintHighlight = Folder + "hinthighlight";
+			public string BacklightHalo = Folder + "halo";
+			public string PopupOk = Folder + "dialog_ok";
+			public string PopupLevels = Folder + "dialog_grid";
+			public string PopupArrow = Folder + "dialog_next";
+			public string PopupClose = Folder + "dialog_close";
+			public string PopupReset = Folder + "dialog_reset";
+			public string PopupResetR = Folder + "dialog_reset_r";
 
 			/// <summary>
 			/// LoadingFramesGeneral is the common stem of the eight numbered frames, so appending a
 			/// digit gives a frame path; for example, the stem plus 3 equals LoadingFrame3.
 			/// </summary>
-			public string LoadingFramesGeneral = @"Screens\Shared\Loading\loading_frame";
-			public string LoadingFrame1 = @"Screens\Shared\Loading\loading_frame1";
-			public string LoadingFrame2 = @"Screens\Shared\Loading\loading_frame2";
-			public string LoadingFrame3 = @"Screens\Shared\Loading\loading_frame3";
-			public string LoadingFrame4 = @"Screens\Shared\Loading\loading_frame4";
-			public string LoadingFrame5 = @"Screens\Shared\Loading\loading_frame5";
-			public string LoadingFrame6 = @"Screens\Shared\Loading\loading_frame6";
-			public string LoadingFrame7 = @"Screens\Shared\Loading\loading_frame7";
-			public string LoadingFrame8 = @"Screens\Shared\Loading\loading_frame8";
-
-			public string ButtonPrimary = @"Screens\Shared\button_primary";
-			public string ButtonSecondary = @"Screens\Shared\button_secondary";
+			public string LoadingFramesGeneral = LoadingFrameStem;
+			public string LoadingFrame1 = LoadingFrameStem + "1";
+			public string LoadingFrame2 = LoadingFrameStem + "2";
+			public string LoadingFrame3 = LoadingFrameStem + "3";
+			public string LoadingFrame4 = LoadingFrameStem + "4";
+			public string LoadingFrame5 = LoadingFrameStem + "5";
+			public string LoadingFrame6 = LoadingFrameStem + "6";
+			public string LoadingFrame7 = LoadingFrameStem + "7";
+			public string LoadingFrame8 = LoadingFrameStem + "8";
+
+			public string ButtonPrimary = Folder + "button_primary";
+			public string ButtonSecondary = Folder + "button_secondary";
 
 		}
 
@@ -80,8 +89,9 @@
 		/// </summary>
 		public class LevelSelectionScreenStrings
 		{
-			public string LevelBg = @"Screens\LevelSelection\menu_background";
-			public string LevelInProgress = @"Screens\LevelSelection\select_puzzle_puzzle_in_progress";
+			private const string Folder = ScreensFolder + @"LevelSelection\";
+			public string LevelBg = Folder + "menu_background";
+			public string LevelInProgress = Folder + "select_puzzle_puzzle_in_progress";
 		}
 
 		/// <summary>
@@ -99,12 +109,13 @@
 		/// </summary>
 		public class MainMenuScreenStrings
 		{
-			public string Logo = @"Screens\Main\main_screen_logo";
-			public string Firework = @"Screens\Main\main_screen_bg";
-			public string MenuIcon = @"Screens\Main\main_screen_settings";
-			public string PlayIcon = @"Screens\Main\main_screen_play";
-			public string PlayIconActive = @"Screens\Main\main_screen_play_active";
-			public string FacebookLinkButton = @"Screens\Main\main_facebook_link";
+			private const string Folder = ScreensFolder + @"Main\";
+			public string Logo = Folder + "main_screen_logo";
+			public string Firework = Folder + "main_screen_bg";
+			public string MenuIcon = Folder + "main_screen_settings";
+			public string PlayIcon = Folder + "main_screen_play";
+			public string PlayIconActive = Folder + "main_screen_play_active";
+			public string FacebookLinkButton = Folder + "main_facebook_link";
 		}
 
 		/// <summary>
@@ -113,16 +124,17 @@
 		/// </summary>
 		public class MorePacksScreenStrings
 		{
-			public string IconNewRight = @"Screens\MorePacks\icon_new_right";
-			public string IconNewLeft = @"Screens\MorePacks\icon_new_left";
-			public string IconDownload = @"Screens\MorePacks\icon_dowload";
-			public string BoxBlue = @"Screens\MorePacks\Box_more_packs_blue";
-			public string BoxGreen = @"Screens\MorePacks\Box_more_packs_green";
-			public string BoxOrange = @"Screens\MorePacks\Box_more_packs_orange";
-			public string ComingSoon = @"Screens\MorePacks\coming_soon";
-			public string BuyAllBg = @"Screens\MorePacks\buy_all_bg";
-			public string BuyAllButton = @"Screens\MorePacks\buy_all_button";
-			public string IconTwitter = @"Screens\MorePacks\icon_twitter";
+			private const string Folder = ScreensFolder + @"MorePacks\";
+			public string IconNewRight = Folder + "icon_new_right";
+			public string IconNewLeft = Folder + "icon_new_left";
+			public string IconDownload = Folder + "icon_dowload";
+			public string BoxBlue = Folder + "Box_more_packs_blue";
+			public string BoxGreen = Folder + "Box_more_packs_green";
+			public string BoxOrange = Folder + "Box_more_packs_orange";
+			public string ComingSoon = Folder + "coming_soon";
+			public string BuyAllBg = Folder + "buy_all_bg";
+			public string BuyAllButton = Folder + "buy_all_button";
+			public string IconTwitter = Folder + "icon_twitter";
 		}
 
         /// <summary>
@@ -138,18 +150,19 @@
             /// </summary>
             public string ContentLevelPacks = @"Content\LevelPacks";
             public string LevelPacks = @"LevelPacks\";
-            public string PackLocked = @"Screens\PackSelection\_pack_locked";
-
-            public string PackSelectionLine = @"Screens\PackSelection\package_selection_line";
-            public string PackSelectionPatternLeft = @"Screens\PackSelection\package_selection_pattern_left";
-            public string PackSelectionPatternRight = @"Screens\PackSelection\package_selection_pattern_right";
-            public string SelectPackNewBg = @"Screens\PackSelection\select_pack_new_bg";
+            private const string Folder = ScreensFolder + @"PackSelection\";
+            public string PackLocked = Folder + "_pack_locked";
+
+            public string PackSelectionLine = Folder + "package_selection_line";
+            public string PackSelectionPatternLeft = Folder + "package_selection_pattern_left";
+            public string PackSelectionPatternRight = Folder + "package_selection_pattern_right";
+            public string SelectPackNewBg = Folder + "select_pack_new_bg";
             /// <summary>
             /// A plain suffix rather than a path: appending it to "x" gives "x_pack".
             /// </summary>
             public string PackPostfix = "_pack";
-            public string PackStore = @"Screens\PackSelection\select_pack_store";
-            public string PackStoreActive = @"Screens\PackSelection\select_pack_store_active";
+            public string PackStore = Folder + "select_pack_store";
+            public string PackStoreActive = Folder + "select_pack_store_active";
         }
 
 
@@ -159,25 +172,26 @@
 	    /// </summary>
 	    public class PlayScreenStrings
 		{
-			public string Gamepad = @"Screens\Play\gamepad";
-			public string Crosshair = @"Screens\Play\crosshair";
-			public string CrossButtonBack = @"Screens\Play\crossButtonBack";
-			public string IconUndo = @"Screens\Play\icon_undo";
-			public string CounterBg = @"Screens\Play\counter_bg";
+			private const string Folder = ScreensFolder + @"Play\";
+			public string Gamepad = Folder + "gamepad";
+			public string Crosshair = Folder + "crosshair";
+			public string CrossButtonBack = Folder + "crossButtonBack";
+			public string IconUndo = Folder + "icon_undo";
+			public string CounterBg = Folder + "counter_bg";
 
 			/// <summary>
 			/// Separators come in vertical and horizontal sets of three (plain, a second variant
 			/// and a selection variant), the same six kinds held in SeparatorSprites.
 			/// </summary>
-			public string SeparatorV = @"Screens\Play\separator_v";
-			public string SeparatorV2 = @"Screens\Play\separator_v2";
-			public string SeparatorVSelection = @"Screens\Play\separator_v_selection";
-			public string SeparatorH = @"Screens\Play\separator_h";
-			public string SeparatorH2 = @"Screens\Play\separator_h2";
-			public string SeparatorHSelection = @"Screens\Play\separator_h_selection";
-
-			public string MarksSpritesheet = @"Screens\Play\marks_spritesheet";
-			public string BlackSpritesheet = @"Screens\Play\black_spritesheet";
+			public string SeparatorV = Folder + "separator_v";
+			public string SeparatorV2 = Folder + "separator_v2";
+			public string SeparatorVSelection = Folder + "separator_v_selection";
+			public string SeparatorH = Folder + "separator_h";
+			public string SeparatorH2 = Folder + "separator_h2";
+			public string SeparatorHSelection = Folder + "separator_h_selection";
+
+			public string MarksSpritesheet = Folder + "marks_spritesheet";
+			public string BlackSpritesheet = Folder + "black_spritesheet";
 		}
 
 		/// <summary>
@@ -185,15 +199,17 @@
 		/// </summary>
 		public class SettingsScreenStrings
 		{
-			public string Reset = @"Screens\Settings\settings_reset";
-			public string Rate = @"Screens\Settings\settings_rate";
-			public string Feedback = @"Screens\Settings\settings_feedback";
-			public string Restore = @"Screens\Settings\settings_reset";
+			private const string Folder = ScreensFolder + @"Settings\";
+			public string Reset = Folder + "settings_reset";
+			public string Rate = Folder + "settings_rate";
+			public string Feedback = Folder + "settings_feedback";
+			public string Restore = Folder + "settings_reset";
 		}
 
 		public class TutorialScreenStrings
 		{
-			public string Hand = @"Screens\Tutorial\hand";
+			private const string Folder = ScreensFolder + @"Tutorial\";
+			public string Hand = Folder + "hand";
 		}
 
 		/// <summary>
